The loan order picker accepts any listed order, even when the calling form is already tied to one warehouse or owner. The caller only learns of the mismatch after the dialog closes. Let callers put an optional `limit_warehouse_id` and/or `limit_owner_id` in the args dictionary. They are compared with the warehouse and owner the pick would return for the requested `inout_type`. Without `inout_type` no warehouse is returned, so only the owner limit applies. A mismatched order can still be viewed, but not picked: OK is disabled and double-click does nothing. A missing or zero limit restricts nothing, and existing callers see no change.

The handler behind OK and double-click has one condition for accepting an order: a data row must be checked. Once `el` is non-null it fills args with the order's id, number, owner and the rest, and the dialog goes on to close with IDOK. Nothing compares the order with what the caller is able to use.

That matters because the returned owner and warehouse depend on the direction. With an `inout_type` of 0 the handler copies `out_owner_id`, `out_origin_owner_id` and `out_warehouse_id`; with any other value it copies the `in_` counterparts. One loan order therefore stands for two different warehouses, and a user looking at the list can easily choose an order whose relevant side belongs elsewhere.

Take a row with `out_warehouse_id` 3, `in_warehouse_id` 7, `out_owner_id` 12 and `in_owner_id` 15, and a caller whose form is fixed to warehouse 7 with `inout_type` 0. Today OK writes `ownerId` 12 and `warehouseId` 3 and reports IDOK. The caller has to spot the 3 itself, and by then the dialog is gone. With `limit_warehouse_id` set to 7, the new check compares 3 with 7, leaves args untouched and keeps the dialog open. With `inout_type` 1 the same row yields 15 and 7, the limit matches, and the pick goes through as it does now.

My first thought is to narrow the search, since `OnClickSearch` already passes `default_status` into `ToQueryParam`. That would hide unsuitable orders altogether, which is nicer for paging. But the keys that `stock_loan_query` understands are probably fixed where that query is defined, and an unknown key might be ignored or might fail. I can do the restriction reliably here from data the rows already carry, so I check at the moment of picking and leave the query alone. The cost is that unsuitable orders still take up space in the list.

The limits need their own key names. Reusing `warehouseId` or `ownerId` as input looks tempting, but those are result keys: the handler writes them into the same dictionary. A caller that keeps its dictionary and opens the dialog a second time would find its previous pick silently turned into a restriction. `limit_warehouse_id` and `limit_owner_id` are never written by the window, so they mean the same thing on every opening.

The check has to look at exactly the values that would be returned. If I wrote a second in/out branch just for the comparison, the two could drift apart and the window might approve one warehouse while returning another. So I move the existing branch into `ReadSide`, which returns the owner, origin owner and warehouse under their result keys. Both the check and the copy into args use that one dictionary. The data names and the default of 0 stay as they are in the present branch.

When `inout_type` is absent, the present code returns `owner_id` as `ownerId` and writes no `warehouseId` at all. `ReadSide` keeps that, so its dictionary holds only the owner. There is then no warehouse to compare, and I let the warehouse limit pass instead of guessing a side. Refusing every row would leave the user with a dialog that can never be confirmed. The owner limit still works in this case, and the comment on the constants states the rule so a caller knows to send the direction too.

A limit of 0 counts as no limit, as does a null or missing one. A form where the user has not yet chosen a warehouse most likely holds 0, and such a caller can then pass its current value without a condition of its own. A row that lacks the data reads as 0 and so fails any real limit, which is the right answer: an order with no known warehouse on the requested side is not one in warehouse 7.

Both sides of the comparison go through `ToInteger`, the conversion already applied to `inout_type`. Comparing the boxed objects directly would be a trap, since an int 7 and a long 7 held as `object` are not equal. Converting both avoids that whichever numeric type the caller stores.

Refusing silently would be poor behaviour for a button, so the row click also sets the state of `#btn_ok`. `OnClickTr` evaluates the checked row and disables OK when it is outside the limits, then still binds the tabs, so the user can read the details of an order they cannot take. A message box would be more explicit, but it would interrupt every wrong double-click, and the disabled button tells the user before they try.

The button state alone is not enough as a guard. Double-click reaches the same handler without the button, and the checked row may also change by a route that does not raise the row click, keyboard movement probably being one. The handler therefore repeats the check before its first write. In the opposite case, where the button is left disabled for a row that is in fact suitable, clicking that row brings it back.

A new search replaces the rows, so a disabled state from the previous selection should not linger. `OnClickSearch` re-enables the button after binding the list; with no row checked, pressing it still does nothing because of the null test. `SetPickEnabled` returns at once when neither limit is in force, so a dialog opened without limits never has its button attributes touched.

For existing callers the outcome stays the same. The new quality window, for example, opens this dialog with its `Params` dictionary and compares the result with `Window.IDOK`; unless that dictionary holds one of the two new keys, which is unlikely, every check passes and the same result keys receive the same values. The owner values are now written after `orderOmsNo` instead of before `orderNo`, which makes no difference to lookups by key.

Tests should pin the example row in both directions against a warehouse limit of 7: refused with args unchanged for 0, accepted with `warehouseId` 7 for 1. An owner limit of 12 should give the reverse. I also want cases for both limits set with only one matching, a limit of 0, no limits at all, and a warehouse limit without `inout_type`. By hand, it is worth checking that OK greys out on an unsuitable row, recovers on a suitable one and after a new search, and that the detail tabs still fill for a refused order.

@@ -4,7 +4,8 @@
  * "status" list and "inout_type") and carries the result back. On load the window reveals the
  * virtual-owner controls when that setting is 1, presets the status filter and the selected tab,
  * then runs the first search. OK or a double-click copies the chosen order's fields into args and
- * closes with IDOK.
+ * closes with IDOK. With limit_warehouse_id or limit_owner_id in args, an order whose returned
+ * warehouse or owner differs can be viewed but not picked.
  */
 using System.Collections.Generic;
 using CommonUtil;
@@ -22,6 +23,12 @@
         Width = 960, Height = 640)]
     class StockLoanOrderSelectWindow : BaseWindow<Dictionary<string, object>>
     {
+        // Optional args keys that restrict which orders can be picked. They are compared with the
+        // warehouseId and ownerId the pick would return, so the warehouse limit only takes effect
+        // together with inout_type. The window never writes these keys.
+        const string LimitWarehouseKey = "limit_warehouse_id";
+        const string LimitOwnerKey = "limit_owner_id";
+
         public StockLoanOrderSelectWindow() { }
 
         protected override void OnLoad()
@@ -69,6 +76,8 @@
             // "status" before the first search.
             string whereSql = ToQueryParam(".flat_bar", new Dictionary<string, object> { { "default_status", string.Join(",", (List<int>)args["status"]) } }, "[qp]");
             Q("#order_list").DbPageBind("stock_loan_query", whereSql);
+            // The new rows start unchecked, so a refusal of the previous row no longer applies.
+            SetPickEnabled(true);
         }
 
         [ClickTR("#order_list")]
@@ -78,6 +87,8 @@
             Element elTr = Q("#order_list>tr:checked:not(.header)");
             if (elTr == null) return;
 
+            // An order outside the caller's limits still shows its details, only OK is disabled.
+            SetPickEnabled(IsWithinLimits(ReadSide(elTr)));
             BindTab("#bottom_tabs", OnBindTab, elTr.RecId());
         }
 
@@ -102,6 +113,69 @@
             OnClickTr();
         }
 
+        /// <summary>
+        /// 读取选中借调单要返回的货主和仓库
+        /// </summary>
+        Dictionary<string, object> ReadSide(Element el)
+        {
+            // Keys are the result names in args. Without inout_type only the row's owner_id is
+            // returned; 0 takes the out_* owner, origin owner and warehouse, and any other value
+            // takes the in_* ones.
+            var side = new Dictionary<string, object>();
+            if (!args.ContainsKey("inout_type"))
+            {
+                side["ownerId"] = el.GetData("owner_id", 0);
+            }
+            else if (args["inout_type"].ToInteger() == 0)
+            {
+                side["ownerId"] = el.GetData("out_owner_id", 0);
+                side["origin_owner_id"] = el.GetData("out_origin_owner_id", 0);
+                side["warehouseId"] = el.GetData("out_warehouse_id", 0);
+            }
+            else
+            {
+                side["ownerId"] = el.GetData("in_owner_id", 0);
+                side["origin_owner_id"] = el.GetData("in_origin_owner_id", 0);
+                side["warehouseId"] = el.GetData("in_warehouse_id", 0);
+            }
+            return side;
+        }
+
+        /// <summary>
+        /// 是否符合调用方限定的仓库和货主
+        /// </summary>
+        bool IsWithinLimits(Dictionary<string, object> side)
+        {
+            return MatchesLimit(side, LimitWarehouseKey, "warehouseId")
+                && MatchesLimit(side, LimitOwnerKey, "ownerId");
+        }
+
+        bool MatchesLimit(Dictionary<string, object> side, string limitKey, string sideKey)
+        {
+            // A value that is not returned to the caller cannot break a limit.
+            if (!HasLimit(limitKey) || !side.ContainsKey(sideKey)) return true;
+
+            return side[sideKey].ToInteger() == args[limitKey].ToInteger();
+        }
+
+        bool HasLimit(string limitKey)
+        {
+            // A missing, null or 0 limit restricts nothing.
+            return args.ContainsKey(limitKey) && args[limitKey] != null
+                && args[limitKey].ToInteger() != 0;
+        }
+
+        void SetPickEnabled(bool enabled)
+        {
+            // Without limits the button is left exactly as the view defines it.
+            if (!HasLimit(LimitWarehouseKey) && !HasLimit(LimitOwnerKey)) return;
+
+            if (enabled)
+                Q("#btn_ok").RemoveAttr("disabled", true);
+            else
+                Q("#btn_ok").SetAttr("disabled", string.Empty, true);
+        }
+
         [Click("#btn_ok")]
         [DblClickTR("#order_list")]
         void OnSelectedDClick()
@@ -111,27 +185,18 @@
             Element el = Q("#order_list > tr:checked:not(.header)");
             if (el == null) return;
 
+            // Double-click does not go through the button, so the limits are checked here as well,
+            // before anything is written.
+            Dictionary<string, object> side = ReadSide(el);
+            if (!IsWithinLimits(side)) return;
+
             args["orderId"] = el.RecId();
-            // ownerId starts as the row's owner_id and is replaced when inout_type is present: 0
-            // takes the out_* owner, origin owner and warehouse, and any other value takes the
-            // in_* ones.
-            args["ownerId"] = el.GetData("owner_id", 0);
             args["orderNo"] = el.Field("loan_no").GetValue();
             args["orderOmsNo"] = string.Empty;
-            if (args.ContainsKey("inout_type"))
-            {
-                if (args["inout_type"].ToInteger() == 0)
-                {
-                    args["ownerId"] = el.GetData("out_owner_id", 0);
-                    args["origin_owner_id"] = el.GetData("out_origin_owner_id", 0);
-                    args["warehouseId"] = el.GetData("out_warehouse_id", 0);
-                }
-                else
-                {
-                    args["ownerId"] = el.GetData("in_owner_id", 0);
-                    args["origin_owner_id"] = el.GetData("in_origin_owner_id", 0);
-                    args["warehouseId"] = el.GetData("in_warehouse_id", 0);
-                }
+            // The owner and warehouse returned are the very values that passed the check.
+            foreach (KeyValuePair<string, object> item in side)
+            {
+                args[item.Key] = item.Value;
             }
 
             args["logisticsId"] = el.GetData("logistics_id", 0);
